A transfer order stores the ordered quantity and the transferred quantity, but the record cannot say how much is still outstanding or whether it was only partly transferred. Each piece of code that needs this must compare the two decimals itself and handle over-transfers or negative values on its own. The record should answer both questions consistently, without changing its stored columns, validation or serialized fields.

The record carries QtdPedido and QtdTransf as independent decimals, and nothing on it relates the two. The module that handles these orders already compares item.QtdPedido with item.QtdTransf directly, so the question of what remains is a real one in this program, yet its answer lives outside the type that owns both numbers. The comment on QtdPedido adds a complication: zero and negative quantities pass validation, so a plain subtraction is not always a meaningful balance.

I want the model to give two answers: the outstanding quantity, and whether the transfer is partial. I make them methods rather than get-only properties. The neighbouring properties carry Column attributes, and a public property without one would probably show up in serialized responses and might confuse whatever maps the columns. NotMapped could help with the mapping, but it would not keep the value out of JSON. A method avoids both concerns and sits naturally beside Clone, which is already behaviour on this class. Derived types get the methods too, because they are ordinary public members.

The balance needs a floor at zero on both sides. With 10 ordered and 4 transferred, a caller today subtracts by hand and gets 6; ObterQtdPendente returns 6 and PossuiTransferenciaParcial returns true. With 10 ordered and 12 transferred, the hand subtraction gives -2, which is no quantity anyone can still send; the new method returns 0 and the partial check is false. A negative transferred amount is the opposite trap: 10 minus -2 would claim 12 outstanding, more than was ordered, so I count a negative transfer as nothing transferred and the answer stays 10. A zero or negative ordered quantity yields 0.

Partial has to mean that something moved and something remains. An order with 10 ordered and 0 transferred is fully outstanding, not partial, so checking only for a positive balance would be wrong. Both methods look at quantities alone. I leave Status and NovoId out on purpose: the meaning of each status code is not settled by this class, and a cancelled or replaced order may well still show a balance. The documentation should say so, because a caller could otherwise take a positive result as permission to ship. The values stay decimal, so 2.5 ordered and 1 transferred leaves 1.5 with no rounding.

Nothing existing has to move. Callers keep their own comparisons until someone chooses to switch them, and the comment on QtdPedido gains a pointer to how the balance treats the values that validation lets through. A test should pin down the untouched, partial, exactly complete and over-transferred cases, plus a negative value on either side and one fractional quantity. It should also check that calling the methods leaves both quantities as they were.

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Required never fails on a decimal, and no Range bounds it, so zero or negative
-        /// quantities pass validation.
+        /// quantities pass validation. ObterQtdPendente reports no pending balance for them.
         /// </summary>
         [Required]
         [Column("QTD_PEDIDO")]
@@ -103,6 +103,31 @@
 
         [Column("NOVO_ID")]
         public int? NovoId { get; set; }
+
+        /// <summary>
+        /// Quantity ordered and not yet transferred. It is never negative: an order transferred
+        /// beyond its quantity has nothing pending, and a negative QtdTransf counts as nothing
+        /// transferred. Example: QtdPedido 10 and QtdTransf 4 give 6.
+        /// </summary>
+        /// <remarks>
+        /// Only the quantities are considered. Status and NovoId are not, so a positive result
+        /// does not by itself mean that the order is still open.
+        /// </remarks>
+        public decimal ObterQtdPendente()
+        {
+            var qtdTransferida = Math.Max(this.QtdTransf, 0m);
+
+            return Math.Max(this.QtdPedido - qtdTransferida, 0m);
+        }
+
+        /// <summary>
+        /// True when part of the order was transferred and part is still pending. An order with
+        /// nothing transferred is not partial, nor is one transferred in full.
+        /// </summary>
+        public bool PossuiTransferenciaParcial()
+        {
+            return this.QtdTransf > 0 && this.ObterQtdPendente() > 0;
+        }
 
         /// <summary>
         /// MemberwiseClone copies the runtime type's fields shallowly; for this class every field
